Every object copied on its own gets the copy suffix appended to its name, even when it goes into another room where the source name would suit. Callers need a way to have copies keep their source names, for a copier's whole lifetime. Existing callers must see no change.

The suffix rule lives in the addCopySuffix field, and today nothing outside the class has a say in it. The only constructor takes no arguments and does nothing. CopyRoom turns the flag off before copying the room's child nodes, then writes a literal true at the end so that later CopyNode calls add the suffix again. Someone who copies a scene or luminaire into a different room therefore gets a marked name whether or not it helps, and has to rename the node afterwards.

I want the choice made when the copier is created, because it describes how that copier names things and the state is already held per instance. A flag on each public copy method would be the alternative, but it would widen many signatures and still have to be passed down to CopyNode. The parameterless constructor stays as it is, so current callers keep the suffix.

The constructor alone is not enough, because CopyRoom ends by forcing the flag to true. Take a copier created with false that copies a room and then a single scene. With the present ending, the flag goes from false to true during the room copy, so the scene would get the suffix against the caller's wish. If CopyRoom remembers the incoming value in previousSuffix and puts that back, the flag is false before and after, and the scene keeps its name. For a copier from new RP(), the remembered value should be true, so it ends at true exactly as now. The comment above the restore speaks of a default and has to change with it.

With false, the copied room itself also keeps its source name, which is the consistent reading of the option. If an exception interrupts CopyRoom, the flag stays off, as it does today; I leave that alone. Tests should pin down a room copy followed by a single object copy for both settings, checking the name of the room, of one of its children and of the later object.

@@ -47,6 +47,16 @@
 
         #region Construction
         public RP() { }
+
+        /// <summary>
+        /// Creates a copier that either appends the string from CA.P(7097) to copied names, as the
+        /// parameterless constructor does, or lets CopyNode keep every source name unchanged.
+        /// </summary>
+        /// <param name="addCopySuffix">False to keep the source names, also for a copied room</param>
+        public RP(bool addCopySuffix)
+        {
+            this.addCopySuffix = addCopySuffix;
+        }
         #endregion
 
         #region Methods
@@ -103,6 +113,7 @@
 
             // From here on CopyNode keeps names unchanged, so every object copied below keeps its
             // source name.
+            bool previousSuffix = this.addCopySuffix;
             this.addCopySuffix = false;
 
             // child nodes
@@ -160,9 +171,9 @@
                 CopyCalculationPlane(plane.W, newRoomId);
             }
 
-            // Restores the default, so a later CopyNode call from another method adds the suffix
-            // again.
-            this.addCopySuffix = true;
+            // Restores the rule this copier had on entry, so a later CopyNode call from another
+            // method follows it again.
+            this.addCopySuffix = previousSuffix;
             return newRoomId;
         }
 
